The VR request hub is a single shared instance whose delegate fields keep every handler ever attached to them. Nothing clears all of them at once. Getting rid of the plugin side today means unhooking each of almost forty requests one at a time, and any request that gets missed keeps calling into a dead manager. Tests also share the one instance, so handlers from one test can carry into the next.

I want a single public call, `Reset`, that returns the hub to its freshly constructed state with no handlers attached. The class comment should say when to use it.

The hub is a singleton exposed through the static readonly `Instance`. It holds public `Action` fields grouped by purpose: requests for lists and status, the mixer and compressor sliders (uid, touch state, normalised value), the on/off switches, the integer choices, and the EQ band controls. The plugin manager attaches its handlers with `+=` and later detaches them with `-=`. Tests take `HubInbound_S.Instance` directly and raise fields such as `TogglePluginEvt(uid, true)`. Because the instance is static, nothing it holds is released until the process ends.

The cause of the problem is that state can only be cleaned up field by field. A component that subscribed to twenty requests has to write twenty matching `-=` lines, and that second list can drift from the first without anything catching it. The manager's detach code covers requests like `GetPluginListEvt`, `PluginEqSuperMessageEvt` and `PluginCompressorMojoEvt`. Whether it mirrors every `+=` exactly is something I would still have to check by hand, and that is exactly the kind of check that should not be needed.

Take a concrete case. A test builds a manager that attaches `VolumeOut` to `PluginVolumeChangeEvt`. A later test builds a second manager on the same singleton. Raising `PluginVolumeChangeEvt("a", 1, 0.5f)` now invokes two `VolumeOut` handlers, one of them on a manager the first test has already finished with. If both tests start with a call to `Reset()`, the same raise invokes exactly one handler, on the current manager.

I considered reflection over the instance's delegate-typed fields, nulling each one. That would pick up new fields automatically. But it needs a new import, it hides which requests exist, and it would also clear any delegate field someone later adds for a different purpose. This class is a flat, readable list, and a flat, readable reset matches it. The cost is that a new field must also be added to the reset. I will put that in the method's comment and keep the assignments in the same order as the declarations, so a missing one is easy to see. I also considered per-group clear methods placed next to each block of fields. That spreads one idea across five helpers for no gain, because nobody needs to clear only the switches.

I will not change the fields themselves, for example by turning them into `event`s. Tests and the VR tools raise them from outside the class, and the class comment says that is the reason they are plain fields. Making them events would stop `vr.TogglePluginEvt(uid, true)` from compiling. So the only public addition is `Reset()`, plus a sentence in the class comment. `Instance` keeps its name and every field keeps its name and type.

The edge cases follow from delegate semantics. After `Reset()`, every field is null, exactly as on a fresh instance. `+=` on a null field simply stores the new handler. `-=` on a null field is harmless, so a manager that detaches after a reset does not fail. Directly invoking a field that has no handler throws a `NullReferenceException`. That is true today on a fresh instance as well, so `Reset` adds no new failure: a test that raises a request must attach a handler first, as it already has to. Calling `Reset()` twice in a row is fine. Nothing is locked, which matches the rest of the class. Resetting on one thread while another raises a request is no safer or less safe than today's `-=`.

A test should attach a counting handler to a few fields from different groups, for instance `GetPluginListEvt`, `PluginPanEvt`, `PluginSoloEvt`, `PluginCompressorTypeEvt` and `PluginEqSuperMessageEvt`. It should call `Reset()` and then assert each of those fields is null. It should then attach one handler again, raise it, and check the count is one. A stronger check would reflect over every public `Action`-typed field after `Reset()` and assert all are null. That would catch a field added later but forgotten in the reset.

@@ -6,6 +6,8 @@
      * 
      * The VR side's requests to the plugins: the VR tools raise them and HubPluginManager sends
      * them on. Plain delegate fields, so that they can be raised from outside this class.
+     * Reset drops every handler at once, for when the plugin side is torn down or a test
+     * wants a clean hub; the shared Instance otherwise keeps its handlers for good.
      * 
      */
     public class HubInbound_S
@@ -59,5 +61,57 @@
         public Action<string, int, int, float> PluginEqGainEvt;
         public Action<string, int, int, float> PluginEqSlopeEvt;
         public Action<string, int, int, float, float, float> PluginEqSuperMessageEvt;
+
+        /**
+         * 
+         * Drops every handler on every request, leaving the hub as it was when first made.
+         * Keep this in the same order as the fields above and add any new field here too.
+         * 
+         */
+        public void Reset()
+        {
+            OnToolsBeingToggled = null;
+            GetPluginDetailsEvt = null;
+            GetPluginListEvt = null;
+            GetPluginStatusEvt = null;
+            TurnOffAllFFTEvt = null;
+            PluginAllChangeEvt = null;
+
+            PluginVolumeChangeEvt = null;
+            PluginInGainChangeEvt = null;
+            PluginPanEvt = null;
+            PluginPanWidthEvt = null;
+            PluginProximityEvt = null;
+            PluginCompressorThresholdEvt = null;
+            PluginCompressorRatioEvt = null;
+            PluginCompressorKneeEvt = null;
+            PluginCompressorAttackEvt = null;
+            PluginCompressorReleaseEvt = null;
+            PluginCompressorMixEvt = null;
+            PluginCompressorMakeUpEvt = null;
+
+            PluginMuteEvt = null;
+            PluginSoloEvt = null;
+            TogglePluginEvt = null;
+            PluginEqOnEvt = null;
+            PluginCompressorOnEvt = null;
+            PluginCompressorMojoEvt = null;
+            PluginCompressorCrushEvt = null;
+            PluginCompressorLinkEvt = null;
+            PluginCompressorAutoMakeUpEvt = null;
+            TogglePluginFFTEvt = null;
+
+            PluginCompressorTypeEvt = null;
+            PluginCompressorArchEvt = null;
+            ChangePluginFFTbinEvt = null;
+
+            PluginEqBandOnEvt = null;
+            PluginEqShapeEvt = null;
+            PluginEqFreqEvt = null;
+            PluginEqQEvt = null;
+            PluginEqGainEvt = null;
+            PluginEqSlopeEvt = null;
+            PluginEqSuperMessageEvt = null;
+        }
     }
 }
